When the query decides whether one analysis object refers to another, its limit of four nesting levels is used up by lists as well as by parts. An object that holds its target through parts kept in lists can therefore be reported as not referring to it, while the same reference outside a list is found. Only nested parts should count towards the limit, and a list should be searched wherever it is reached, with the search still ending if a list contains itself. Callers will see referrers that are missed today, which matters because an overlooked referrer can outlive what it points to.

IsReferenceTo gives up on any value that is not itself an analysis object once depth reaches MaxDepth, which is 4. Two different things raise that number: passing from a list to its elements, and entering a part through Refers. The existing comment even says that the validator does not count list elements, so the two disagree on how far they look. For a model built from lists of parts, the real reach is about half of what the constant suggests.

Take an object whose property is a list of parts, where each part has a list of smaller parts, and each of those has a list of nodes. Under the present lines the outer list is seen at depth 0 and its parts at 1, the second list at 2 and its parts at 3, and the node list at 4. There the check depth >= MaxDepth returns false before the list is opened, so the node is never compared. Had the smaller part held the node directly in a property, it would have matched at depth 4, because the analysis object comparison comes before the limit. With lists costing nothing, the outer list and its parts are at 0, the second list and its parts at 1, and the node list at 2, so the node is found.

The simplest answer would be a larger MaxDepth. I don't want that, because it only moves the point where lists and parts compete, and it also lets the search go deeper through parts, which nobody needs for this problem. Dropping the limit in favour of remembering visited parts is worse: a computed property that returns a fresh part on every read would never be recognised as visited. The limit on parts is worth keeping at 4, and I rename it and the parameter so that they say what they count.

The limit then has to move below the list branch. If it stayed in the first condition, a list in the innermost part that may be entered would still be refused, although a direct reference beside it is accepted. With the check placed just before the part is entered, parts are still entered from levels 0 to 3 and refused at 4, while lists at level 4 are opened. Everything found today is still found, since the part count for a given path is never higher than the old combined count.

Removing the cost of lists also removes what stops a list that contains itself. Today such a list is opened at 0, 1, 2 and 3 and refused at 4. Afterwards nothing would stop it, so directly nested lists go through a helper that knows which lists are open around the current one and skips any that comes up again. It compares instances, because an equality override on a collection could make two separate lists look the same. The guard only has to cover lists directly inside lists: any path through a part spends a level, so it ends by itself.

The helper must not unfold everything enumerable. A string stays a plain element, and so does an analysis object that happens to be enumerable, since a referenced object is compared by Id and never entered. Null elements are passed through and rejected by the first condition as before. One case stays outside the guard: an enumerable that produces new enumerables without end. I accept that, as model data should probably never look like that.

The visible effect is that IsReferencedByOtherObjects can now return true, and GetReferencingObjects can return more objects, for deeply listed references. The cascading delete probably follows those results, so it would remove such referrers too, which is the point. Property getters on parts that were out of reach will also be read now.

Tests should pin the three-list example above, and a reference inside five directly nested lists, which is missed today because the innermost list sits at depth 4. A list that contains itself should end with no match when the target is absent, and with a match when the target follows the self-reference. A last test should hold the part limit: a reference behind four nested parts is found, and behind five it is not.

@@ -28,7 +28,8 @@
     /// </summary>
     public sealed class AnalysisModelQuery : IAnalysisModelQuery
     {
-        private const int MaxDepth = 4;
+        // Counts only the parts entered on the way to a value; the lists between them are free.
+        private const int MaxPartDepth = 4;
 
         public bool IsReferencedByOtherObjects(AnalysisModel model, IAnalysisObject item) => GetReferencingObjects(model, item).Any();
 
@@ -40,13 +41,13 @@
             return model.Where(other => other.Id != item.Id && Refers(other, item, 0)).ToList();
         }
 
-        private static bool Refers(object owner, IAnalysisObject item, int depth)
+        private static bool Refers(object owner, IAnalysisObject item, int partDepth)
         {
             // Unlike the validator, read-only properties are inspected too.
             foreach (var property in owner.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
             {
                 var value = property.GetValue(owner);
-                if (IsReferenceTo(value, item, depth))
+                if (IsReferenceTo(value, item, partDepth))
                 {
                     return true;
                 }
@@ -55,7 +56,7 @@
             return false;
         }
 
-        private static bool IsReferenceTo(object value, IAnalysisObject item, int depth)
+        private static bool IsReferenceTo(object value, IAnalysisObject item, int partDepth)
         {
             if (value is IAnalysisObject reference)
             {
@@ -63,24 +64,51 @@
                 return reference.Id == item.Id;
             }
 
-            // The depth limit is checked before lists and parts are entered, so a match nested
-            // deeper than 4 levels is not found.
-            if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum || depth >= MaxDepth)
+            if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum)
             {
                 return false;
             }
 
             if (value is IEnumerable list)
             {
-                // Each list element costs one level of depth here, which the validator does not
-                // count.
-                return list.Cast<object>().Any(element => IsReferenceTo(element, item, depth + 1));
+                // List elements cost no depth, as in the validator, so a list is searched even in
+                // the innermost part that may be entered.
+                return Flatten(list, new List<object>()).Any(element => IsReferenceTo(element, item, partDepth));
+            }
+
+            // Parts nested deeper than the limit are not entered, so a match inside them is not found.
+            if (partDepth >= MaxPartDepth)
+            {
+                return false;
             }
 
             var type = value.GetType();
             // A part is entered only when its namespace begins with the first segment of
             // AnalysisModel's namespace.
-            return type.Namespace != null && type.Namespace.StartsWith(typeof(AnalysisModel).Namespace.Split('.')[0]) && Refers(value, item, depth + 1);
+            return type.Namespace != null && type.Namespace.StartsWith(typeof(AnalysisModel).Namespace.Split('.')[0]) && Refers(value, item, partDepth + 1);
+        }
+
+        // Yields the elements of a list, with each list directly inside it replaced by its elements.
+        private static IEnumerable<object> Flatten(IEnumerable list, IReadOnlyList<object> outerLists)
+        {
+            var openLists = outerLists.Concat(new object[] { list }).ToList();
+            foreach (var element in list)
+            {
+                if (element is string || element is IAnalysisObject || !(element is IEnumerable nested))
+                {
+                    yield return element;
+                    continue;
+                }
+
+                // No depth limit applies here, so a list that contains itself must be skipped.
+                if (!openLists.Any(open => ReferenceEquals(open, nested)))
+                {
+                    foreach (var inner in Flatten(nested, openLists))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
         }
     }
 
